Running the save-world tests destroys the user's own world. Before each test the world file in the Downloads folder is deleted. After the run it holds whatever the last test left, or nothing. Anyone who saved a world from Grasshopper and then runs the suite loses it without warning.

The tests should leave the Downloads folder as they found it. A world saved beforehand must come back unchanged, and a folder the run had to create should not be left behind. The suite should also check that an unpressed button leaves an existing world file untouched.

The test class works against a fixed path: world_gh.json in the Downloads folder under the user profile. The component writes there, so the tests have no choice of location. To make every test start clean, the constructor creates the folder and then calls File.Delete on the world path. xUnit builds a fresh instance of the class for every fact, so that delete runs before each test.

This is the bug. The path is not a scratch location. It is exactly where a user who pressed the button in Grasshopper has their saved world. The constructor treats whatever is there as leftovers and deletes it. Nothing sets it aside and nothing puts it back.

At the end of a run, the file holds whatever the last test happened to leave. If PressingTheButtonAgain ran last, the user finds a two-panel world of test boards where their own world was. If ButtonFalse_WritesNothing ran last, the file is simply gone. Either way the original is lost.

I want the class to own the state it disturbs. It should record what was there before each test, start the test from an empty path as now, and restore the earlier state afterwards.

xUnit calls Dispose on a test class that implements IDisposable after each fact. It does this whether the fact passes or throws. That makes Dispose the natural place to undo the constructor's work, including when an assertion in the middle of a test fails. A try/finally inside each test would repeat the same code three times and would be easy to forget in the next test someone writes. A class fixture runs only once per class and cannot see the per-test deletes.

For setting the world aside, I keep a copy in a temporary file from Path.GetTempFileName rather than holding the bytes in memory. If the test process is killed outright, Dispose never runs. In that case a file in the temp folder can still be recovered by hand, while an in-memory copy would be lost.

GetTempFileName already creates the file, so I use File.Copy with overwrite set to true rather than File.Move. A move would fail because the destination exists. The constructor then deletes the world path exactly as it does today, so every test still starts with no world file. The existing assertions depend on that. ButtonFalse_WritesNothing asserts File.Exists is false, and PressingTheButtonAgain compares two fresh writes.

Dispose first deletes whatever the test wrote. If a backup exists, it copies the backup over the world path and deletes the temporary file. If there was no backup, deleting the test's output is the complete restoration.

There is one more piece of state. The constructor's comment says the run creates the Downloads folder, and Directory.CreateDirectory does create it when it is missing. On a machine without that folder, the suite would leave an empty Downloads folder behind. So the constructor notes whether the folder existed before it was created. Dispose removes the folder only if the run created it and it is empty by then. That way it never touches a folder that something else has since put files in.

Some edge cases matter. A user file of any content, including a world the component would reject, is copied byte for byte and comes back the same way. The tests never read it. When no file existed, savedWorld stays null and Dispose only deletes.

A later test in the same run starts from the same state, because the previous test's Dispose already restored the user's file. The next constructor simply sets it aside again. Facts within one class do not run in parallel under xUnit, so two instances will not fight over the same path. The per-test cost is one extra file copy when a world exists, which is negligible.

Running the class over a prepared world shows the difference. Suppose Downloads holds world_gh.json with one user panel. Today, after the three facts, the file either holds the two-panel test world or does not exist. With the change, each constructor copies the one-panel file to a temp file and deletes the world path. Each Dispose deletes the test output and copies the one-panel file back. After the run the file is exactly what the user had.

On a machine with no Downloads folder, the folder exists during each test as before. It is gone again afterwards, because the only file written into it was the test world, which Dispose deletes first.

The user's world also depends on the component itself. It must not touch an existing file when the button is not pressed. The current ButtonFalse_WritesNothing test cannot catch a component that deletes or empties the world on a false press, because it runs against an already missing file. I add a fact that first saves the two boards with the button pressed and records the text. It then runs the component with the button false and a single board, and asserts the file text is unchanged. A false run that overwrote the world would leave one panel instead of two. A false run that deleted it would fail the File.Exists assertion. Both fail the fact.

Finally, the class summary and the constructor comment describe what the tests do to the Downloads folder, so I update them to say the earlier world is set aside and put back. No existing check is loosened. The three current facts keep their assertions word for word and still see an empty path at the start.

@@ -13,17 +13,49 @@
     /// <summary>
     /// SaveWorld lays each board flat on its largest face, writes it as a panel of the native engine
     /// (its stand-in, built next to the tests) and saves the world to the path the component names.
+    /// That path is the user's own: a world already saved there is set aside for each test and put back after it.
     /// </summary>
-    public class SaveWorldTests
+    public class SaveWorldTests : IDisposable
     {
         private static readonly string WorldPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "world_gh.json");
         private const double Tilt = Math.PI / 6;
 
+        /// <summary>Where a world the user saved before the test waits until the test is done; null if there was none.</summary>
+        private readonly string savedWorld;
+
+        /// <summary>True if the test had to create the Downloads folder itself.</summary>
+        private readonly bool createdFolder;
+
         public SaveWorldTests()
         {
-            // The component writes to the user's Downloads folder, which a user's machine has; the run creates it.
-            Directory.CreateDirectory(Path.GetDirectoryName(WorldPath));
+            // The component writes to the user's Downloads folder, which a user's machine has; the run creates it
+            // if it is missing. A world already saved there is the user's: it is copied aside, not lost, so that
+            // each test still starts without a world file, and Dispose puts it back.
+            var folder = Path.GetDirectoryName(WorldPath);
+            createdFolder = !Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
+            if (File.Exists(WorldPath))
+            {
+                savedWorld = Path.GetTempFileName();
+                File.Copy(WorldPath, savedWorld, true);
+            }
             File.Delete(WorldPath);
+        }
+
+        /// <summary>Leaves the Downloads folder as the test found it, whether the test passed or not.</summary>
+        public void Dispose()
+        {
+            File.Delete(WorldPath);
+            var folder = Path.GetDirectoryName(WorldPath);
+            if (savedWorld != null)
+            {
+                File.Copy(savedWorld, WorldPath, true);
+                File.Delete(savedWorld);
+            }
+            else if (createdFolder && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
         }
 
         /// <summary>600 x 400 x 18 at (200, 100): a 50 x 50 through hole and a 100 x 80 pocket 12 deep.</summary>
@@ -114,6 +146,19 @@
         }
 
         [Fact]
+        public void ButtonFalse_LeavesAnEarlierWorldAsItWas()
+        {
+            Run(true, FlatBoard(), TiltedBoard());
+            var saved = File.ReadAllText(WorldPath);
+
+            Run(false, FlatBoard());
+
+            Assert.True(File.Exists(WorldPath));
+            Assert.Equal(saved, File.ReadAllText(WorldPath));
+            Assert.Equal(2, Panels().Count);
+        }
+
+        [Fact]
         public void PressingTheButtonAgain_WritesTheSameWorld()
         {
             var breps = new[] { FlatBoard(), TiltedBoard() };
